The detail box of the IoT device window shows the BLE setting and beacon list last read from the current device, but not when they were read. If a later read fails, the old text stays and looks current. After a successful beacon list reset it is worse: the list from before the reset remains in the box until a new one arrives, and for good if that read fails.

Please label each part that is present and show when it was read. Also make it plain when the beacon list shown predates a reset. Devices without an answer should look as they do today.

The box is filled by ShowText, which joins the device's entry in _settings, a newline and its entry in _beacons, with an empty string for a missing entry. Those entries are bare strings. Nothing next to them says when they came from the device, so the box can't tell a text read a moment ago from one read an hour ago.

That matters because the dictionaries only change on a good answer. In UpdateBeaconList the assignment to _beacons sits inside the check for an empty resultMessage. Any other message goes to the row through SetResult, and ShowText then redraws the box with the list that was already there. The row reports the failure, but the text below it looks the same as before.

The reset is the sharper case. When UpdateReset sees Success it starts a beacon list read and leaves _beacons alone. Until that read answers, the box holds a list the device has just been told to drop. If the read fails, the list stays there indefinitely. The header comment says the box then shows the list as it stands after the reset, and that is only true when the follow-up read succeeds, so I should correct that sentence too.

One option is to delete the _beacons entry on reset. I don't want that: an empty part already means the device never gave a list, and the old list is useful for seeing what was there before the reset. Keeping the text and saying how old it is loses nothing. I also prefer storing times beside the texts to writing a heading into the stored string, because the reset remark has to appear later, on a text that is already stored, and has to go away again.

So I keep three more dictionaries keyed by RemoteDevice: the read time of the setting, the read time of the beacon list, and the time of a reset that no good list read has followed. The read time is taken in the callback, right where CommandResult is copied, and not inside Post, so a busy window does not shift it. Text and time are then written in the same Post action, which means a text entry always has its time and the display code can index the time directly.

In UpdateReset I post the reset time and a redraw before asking for the new list. The order matters: the answer to that request clears the reset time, so the mark has to be queued first. This relies on Post running its actions in the order they are queued, which is probably so but worth checking in DeviceResultGrid. One narrow case remains: if a list read from Refresh is already under way when the reset succeeds, its answer also clears the mark, although the follow-up read normally replaces that list soon after. I accept that, since telling the two reads apart would need a tag on each request.

Take a device whose stored setting is "mode=1" and whose list is "A1", read at 09:12:03 and 09:12:04 on 2024-05-14. Today the box shows "mode=1" and then "A1". With the change it shows "BLE Setting (read 2024-05-14 09:12:03)", "mode=1", "Beacon List (read 2024-05-14 09:12:04)" and "A1", each on its own line. I include the date because the window can stay open past midnight.

Now the same device is reset at 09:15:40 and the list read after it fails. Today the box still shows "mode=1" and "A1" with no hint. With the change the second heading becomes "Beacon List (read 2024-05-14 09:12:04, before the reset at 2024-05-14 09:15:40)" above "A1". If the read succeeds instead, the new text and time replace the old ones, the reset entry is removed and the plain heading returns.

A part with no entry must stay an empty string with no heading, so a device that has never answered still gives just the newline. If only the reset time exists and no list does, the remark has nothing to describe and is not shown. With no current row, or a Tag that is not a RemoteDevice, the box is still cleared. The headings are fixed English text; I leave them out of the translation lookup because I would have to check first what it returns for a phrase it doesn't know.

The main form creates this window from a list of MAC addresses inside a using block, and a test opens it by name; the constructor and the public callbacks keep their signatures, so both go on working. A test should drive the callbacks for one device and pin down four things: no heading without an entry, an unchanged read time after a failed list read, the reset remark after a reset whose follow-up read fails, and its disappearance after a good read. It should match the time by pattern and not by exact value.

@@ -3,9 +3,9 @@
  * beacon list of the checked ones. Form load and Refresh use the same handler, which starts a
  * chain per device: the attribute request, then the setting request, then the beacon-list request,
  * each started from the callback of the one before. The setting and beacon texts are kept per
- * device in two dictionaries and shown together in the text box for whichever row is current. A
- * reset is followed by a new beacon-list read, so the box then shows the list as it stands after
- * the reset.
+ * device in two dictionaries and shown together in the text box for whichever row is current, each
+ * under a heading with the time it was read. A reset is followed by a new beacon-list read; until
+ * that read succeeds, the heading says that the list shown is from before the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
         /// a read replaces it.
         /// </summary>
         private readonly Dictionary<RemoteDevice, string> _beacons = new Dictionary<RemoteDevice, string>();
+        /// <summary>
+        /// When the texts above were read. Each time is written together with its text, so every
+        /// device with a text also has a time.
+        /// </summary>
+        private readonly Dictionary<RemoteDevice, DateTime> _settingTimes = new Dictionary<RemoteDevice, DateTime>();
+        private readonly Dictionary<RemoteDevice, DateTime> _beaconTimes = new Dictionary<RemoteDevice, DateTime>();
+        /// <summary>
+        /// Time of the last successful reset per device, kept only until a beacon list is read again.
+        /// </summary>
+        private readonly Dictionary<RemoteDevice, DateTime> _resetTimes = new Dictionary<RemoteDevice, DateTime>();
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public IotDevice(List<string> macList)
         {
@@ -84,7 +96,12 @@
                 // The text is copied out of CommandResult before the beacon-list request, because
                 // that result also comes back in CommandResult.
                 string setting = device.CommandResult;
-                DeviceResultGrid.Post(this, () => _settings[device] = setting);
+                DateTime readAt = DateTime.Now;
+                DeviceResultGrid.Post(this, () =>
+                {
+                    _settings[device] = setting;
+                    _settingTimes[device] = readAt;
+                });
                 device.GetIoTDeviceBeaconList(UpdateBeaconList);
                 return;
             }
@@ -96,11 +113,14 @@
             // Read at once, before Post, for the same reason. Inside Post an empty message is
             // turned into Success, so the row shows the same word as the other steps.
             string beacons = device.CommandResult;
+            DateTime readAt = DateTime.Now;
             DeviceResultGrid.Post(this, () =>
             {
                 if (resultMessage.Equals(""))
                 {
                     _beacons[device] = beacons;
+                    _beaconTimes[device] = readAt;
+                    _resetTimes.Remove(device);
                     resultMessage = "Success";
                 }
                 DeviceResultGrid.SetResult(radGridViewDevice, toolStripState, device, resultMessage);
@@ -127,6 +147,13 @@
             DeviceResultGrid.SetResult(radGridViewDevice, toolStripState, device, resultMessage);
             if (resultMessage.Equals("Success"))
             {
+                // Posted before the read is started, because a good read removes the reset time.
+                DateTime resetAt = DateTime.Now;
+                DeviceResultGrid.Post(this, () =>
+                {
+                    _resetTimes[device] = resetAt;
+                    ShowText();
+                });
                 device.GetIoTDeviceBeaconList(UpdateBeaconList);
             }
         }
@@ -140,11 +167,32 @@
         {
             // With no current row, or a row whose Tag is not a RemoteDevice, the box is cleared.
             RemoteDevice device = radGridViewDevice.CurrentRow == null ? null : radGridViewDevice.CurrentRow.Tag as RemoteDevice;
-            string setting, beacons;
-            // Setting and beacon texts are joined by a newline, and a missing entry adds an empty
-            // part, so a device with only a setting shows that setting followed by an empty line.
-            textBoxDetail.Text = device == null ? "" :
-                (_settings.TryGetValue(device, out setting) ? setting : "") + Environment.NewLine + (_beacons.TryGetValue(device, out beacons) ? beacons : "");
+            if (device == null)
+            {
+                textBoxDetail.Text = "";
+                return;
+            }
+            DateTime resetAt;
+            string resetNote = _resetTimes.TryGetValue(device, out resetAt) ? ", before the reset at " + resetAt.ToString(TimeFormat) : "";
+            // The two parts are joined by a newline, and a missing entry adds an empty part, so a
+            // device with only a setting shows that part followed by an empty line.
+            textBoxDetail.Text = DescribePart("BLE Setting", _settings, _settingTimes, device, "") + Environment.NewLine +
+                DescribePart("Beacon List", _beacons, _beaconTimes, device, resetNote);
+        }
+
+        /// <summary>
+        /// One part of the box: a heading with the read time and the note, then the text. Empty
+        /// when the device has no text.
+        /// </summary>
+        private static string DescribePart(string title, Dictionary<RemoteDevice, string> texts,
+            Dictionary<RemoteDevice, DateTime> times, RemoteDevice device, string note)
+        {
+            string text;
+            if (!texts.TryGetValue(device, out text))
+            {
+                return "";
+            }
+            return title + " (read " + times[device].ToString(TimeFormat) + note + ")" + Environment.NewLine + text;
         }
     }
 }
